Message bubbles only work while the menu bar status item exists. If one is requested before the item is created, or after it is removed, it is opened at once against a missing view and the message has nothing to point at. Removing the item also leaves an open bubble behind.

Please make bubbles follow the item. A request made without an item should wait and appear once the item is shown. Only the latest request matters, and one that has waited over thirty seconds should be dropped as stale. Removing the item should close its bubble. Requests made while the item exists should behave as they do now.

Each of the three ShowAirBubble overloads does the same thing today: it closes whatever _showbubble refers to, builds a new ShowLoginController on _statusItemView, and calls the matching OpenPanel. None of them asks whether there is a status item at that moment. The comment in the first overload admits as much, saying that the view is null before ShowStatus or after RemoveStatus. So the bubble's anchor is simply assumed to exist.

That assumption is weak because the item comes and goes while the program runs. BusinessMainWindowController calls both ShowStatus and RemoveStatus on the controller that AppDelegate holds, and AppDelegate creates that controller up front. There is therefore a stretch at the start, and another after every removal, in which a bubble can be requested and no view exists. What ShowLoginController does with a null view still has to be checked; it probably either fails or puts the panel somewhere meaningless. In neither case does the user get a bubble under the icon.

The opposite end has a matching gap. When removeStatus finds a view, it goes straight on to its status item, and nothing there touches _showbubble. A bubble that is open at that moment stays open with its anchor gone. Both problems come from the same cause: the bubble's life is not tied to the life of the item it hangs from, so I want to treat them together.

The smallest answer would be to return early from ShowAirBubble when the view is null. I reject that because it silently throws the message away, and the likeliest moment for such a request is just before the item appears, when the message is still of interest. Creating the status item on demand is no better: ShowStatus needs an AirSocket, which a caller asking for a bubble does not supply, and whether the icon should be there at all is decided by the window controller. Holding the request until the item arrives respects both sides.

How many requests to hold follows from what the class already does. Every overload closes the previous bubble before opening the next, so with an item present a burst of three messages ends with only the third on screen. A queue would replay all three, each closing the one before it, for the same final picture. One slot that the newest request overwrites gives that result directly. I keep the request as an Action<ShowLoginController>, so the three OpenPanel signatures, with their optional timing and callback, need no separate storage.

Holding a message without limit would bring a new fault. After a removal the next ShowStatus may come hours later, and a message from the previous session popping up then would mislead. So I note the time of the request and drop it once it has waited more than thirty seconds. That figure is a judgement: long enough to cover a slow start or a brief removal and return, short enough that the text is probably still true. It sits in one static readonly TimeSpan, so it is easy to change.

Take ShowAirBubble("Connected") on a fresh controller, with ShowStatus following ten seconds later. Under the present lines _showbubble is null, so nothing is closed, then ShowLoginController is built with null and OpenPanel("Connected") runs on it immediately; when ShowStatus runs later it does nothing for that message. Under the new lines the request is stored, no controller is built, and ShowStatus arranges for it to be opened on the real view. If ShowStatus comes after forty-five seconds instead, the request is discarded and no bubble opens.

Now take an item on the bar and ShowAirBubble("Syncing", 5) followed by RemoveStatus. At present the bubble opens with OpenPanel("Syncing", 5), and the removal leaves it alone. With the change it opens in exactly the same way, through the same constructor and the same OpenPanel arguments, but the removal closes it before the status item is taken away. It is not put back into the waiting slot: it has already been shown, and showing it again with the next icon would look like a new event.

In ShowStatus the timing needs care. The view is attached to the item in the last statement, and the status bar probably has not laid it out by then. A bubble that computes its position from the view's window in that same call could land in the wrong place. I therefore hand the opening to BeginInvokeOnMainThread on the shared application, so it happens on a later pass of the run loop. This is only scheduled when something is waiting, so an ordinary ShowStatus does no extra work beyond a null test.

That delay opens a small window in which things can change, and showPendingBubble has to cope with it. If the item is removed again before the call runs, the view is null, so the method returns and the request goes on waiting for the next item, still under its original age. If a fresh ShowAirBubble arrives in between, it opens directly, and openBubble clears the slot, so the older message cannot come up afterwards and replace the newer one. If two scheduled calls pile up, the second finds the slot empty and returns.

Closing moves into a closeBubble helper that clears the field before it calls Close. The present code keeps the reference after closing, so Close can be called again on a controller that is already closed; with two places now closing bubbles I prefer each one to be closed by us only once. A bubble that closes by any other route still stays in the field, as now, so the comment on the field has to say that precisely. In removeStatus I close the bubble ahead of the status item's removal, because ShowLoginController may well use its view while closing.

The overload with a callback deserves a thought. A held request keeps its EventHandler inside the stored action, so the handler reaches OpenPanel when the bubble finally opens. If the request is overtaken or grows too old, OpenPanel is never called and the handler is never passed on. That seems right for a message nobody saw, but whether any caller depends on the handler always firing still has to be checked.

For callers nothing changes in shape. The three ShowAirBubble signatures stay, as do ShowStatus and RemoveStatus, and with an item present a request closes the old bubble, builds the new one and opens it in the same order as before. The differences they can notice are that a bubble without an item appears later or not at all, and that a removal takes the bubble with it. The comment at the top of the file describes these rules, so it needs to be brought up to date too.

A test should pin down the lifecycle: a request before ShowStatus opens once afterwards, on the new view; two such requests open only the second; one older than thirty seconds opens nothing; and a removal closes the open bubble. It should also cover a removal that falls between ShowStatus and the scheduled opening, followed by another ShowStatus, where the message must appear exactly once. Since these paths involve real AppKit objects and the clock, they probably have to be checked by hand or in a hosted run with the main loop active.

@@ -1,9 +1,11 @@
 /*
  * Manages one menu bar status item and the message bubble that opens from it. ShowStatus creates
  * the status item and its StatusItemView once. RemoveStatus takes the item off the status bar and
- * clears the view reference, so a later ShowStatus can build it again. Each ShowAirBubble overload
- * closes any open bubble before opening a new one on the current view, so the field tracks one
- * bubble at a time. HasActionIcon forwards to the view, so ShowStatus must run before it is used.
+ * clears the view reference, so a later ShowStatus can build it again; the open bubble is closed
+ * along with it. Each ShowAirBubble overload closes any open bubble before opening a new one on the
+ * current view, so the field tracks one bubble at a time. While there is no status item, the latest
+ * request is held for a short time and opened after the next ShowStatus. HasActionIcon forwards to
+ * the view, so ShowStatus must run before it is used.
  */
 using System;
 using AppKit;
@@ -19,10 +21,23 @@
         #region Private Variables
         private StatusItemView _statusItemView;
         /// <summary>
-        /// Holds the most recent bubble. Close is called on it but the field is not cleared, so it
-        /// can still refer to a closed controller.
+        /// Holds the most recent bubble. closeBubble clears the field, but a bubble closed in any
+        /// other way stays here, so it can still refer to a closed controller.
         /// </summary>
         ShowLoginController _showbubble;
+        /// <summary>
+        /// How long a bubble request may wait for a status item before it counts as stale.
+        /// </summary>
+        static readonly TimeSpan PendingBubbleLifetime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Opens the bubble that was requested while there was no status item. Null when no
+        /// request is waiting.
+        /// </summary>
+        Action<ShowLoginController> _pendingBubble;
+        /// <summary>
+        /// The UTC time at which the waiting request was made.
+        /// </summary>
+        DateTime _pendingSince;
         #endregion
 
         #region Computed Properties
@@ -66,32 +81,30 @@
             // The view is attached last, after its images, drag types and do-not-disturb state are
             // set.
             statusItem.View = _statusItemView;
-        }
-
+            // A waiting bubble opens on a later pass of the run loop, so that the status bar can
+            // lay out the view it is anchored to first.
+            if (_pendingBubble != null)
+                NSApplication.SharedApplication.BeginInvokeOnMainThread(showPendingBubble);
+        }
+
+        /// <summary>
+        /// Shows a bubble on the status item. Without a status item the request waits for the next
+        /// ShowStatus, unless a newer request replaces it or it becomes stale.
+        /// </summary>
         public void ShowAirBubble(string msg)
         {
-            if (_showbubble != null)
-                _showbubble.Close();
-            // The bubble is anchored to the current view, which is null before ShowStatus or after
-            // RemoveStatus.
-            _showbubble = new ShowLoginController(_statusItemView);
-            _showbubble.OpenPanel(msg);
+            requestBubble(bubble => bubble.OpenPanel(msg));
         }
 
         public void ShowAirBubble(string msg, int timing)
         {
-            if (_showbubble != null)
-                _showbubble.Close();
-            _showbubble = new ShowLoginController(_statusItemView);
-            _showbubble.OpenPanel(msg, timing);
+            requestBubble(bubble => bubble.OpenPanel(msg, timing));
         }
 
         public void ShowAirBubble(string msg, int timing, EventHandler callBack)
         {
-            if (_showbubble != null)
-                _showbubble.Close();
-            _showbubble = new ShowLoginController(_statusItemView);
-            _showbubble.OpenPanel(msg, timing, callBack);
+            // The callback is only handed over when the bubble really opens.
+            requestBubble(bubble => bubble.OpenPanel(msg, timing, callBack));
         }
 
         /// <summary>
@@ -107,6 +120,62 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Opens a bubble now, or holds the request while there is no status item.
+		/// </summary>
+		void requestBubble(Action<ShowLoginController> open)
+		{
+			if (_statusItemView != null) {
+				openBubble(open);
+				return;
+			}
+			closeBubble();
+			// One slot is enough, because a newer bubble always replaces an older one.
+			_pendingBubble = open;
+			_pendingSince = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Replaces the current bubble with a new one on the current view.
+		/// </summary>
+		void openBubble(Action<ShowLoginController> open)
+		{
+			closeBubble();
+			// A request that is still waiting is older than this one and must not replace it later.
+			_pendingBubble = null;
+			_showbubble = new ShowLoginController(_statusItemView);
+			open(_showbubble);
+		}
+
+		/// <summary>
+		/// Opens the waiting bubble, or drops it when it is stale.
+		/// </summary>
+		void showPendingBubble()
+		{
+			// The status item may be gone again by now. The request then keeps waiting.
+			if (_pendingBubble == null || _statusItemView == null) {
+				return;
+			}
+			if (DateTime.UtcNow - _pendingSince > PendingBubbleLifetime) {
+				_pendingBubble = null;
+				return;
+			}
+			openBubble(_pendingBubble);
+		}
+
+		/// <summary>
+		/// Closes the current bubble and forgets it.
+		/// </summary>
+		void closeBubble()
+		{
+			if (_showbubble == null) {
+				return;
+			}
+			var bubble = _showbubble;
+			_showbubble = null;
+			bubble.Close();
+		}
+
 		/// <summary>
 		/// Removes the status.
 		/// </summary>
@@ -116,6 +185,9 @@
             {
                 if (_statusItemView != null)
                 {
+                    // The bubble is anchored to the view, so it closes while the view is still
+                    // in place.
+                    closeBubble();
                     if (_statusItemView.StatusItem != null)
                     {
                         // The view is marked as disposed before its status item is removed from
